When the player lets go of the Grip with the shutter half open, the panel picks its end purely from where it was released. A quick flick that covers only a short distance therefore springs back, and the player has to drag the panel past the middle to open or close it.

A fast flick should send the panel in the direction of the flick, wherever it was released. Slow drags, and drags that pause before release, should keep settling by position as they do now. The speed that counts as a flick should be adjustable per panel in the Inspector, with a way to turn it off.

The decision about where a released panel goes is a single comparison in ShutterCheck: if the panel's local x is greater than half of m_DefaultShutterPosition.x it calls OpenShutter, otherwise CloseShutter. Nothing about the motion of the finger enters into it. While m_MovingFlag is set and the UI touch is still down, ShutterCheck does nothing at all, so by the time of release the speed of the drag has already been lost.

Numbers make the gap plain. Take a closed x of -600, which puts the open x at 0 and the halfway value at -300. A player flicks the Grip right at 30 units per frame at 60 fps and lets go after 180 units, at -420. Since -420 is not greater than -300, the present comparison closes the panel against an obvious opening gesture. The mirror case, a quick flick left from 0 released at -180, reopens it.

I want the speed of the panel itself, not of the pointer. The panel's x is already clamped while it is dragged, and it is the same quantity the snap rule compares, so sampling it needs no knowledge of whether the input was a touch or a mouse. The natural place is the missing branch in ShutterCheck, where the drag is known to be active and the finger is still down. On grabbing the Grip I zero the speed and remember the current x, and when the panel comes to rest I zero the speed again.

A raw one-frame speed is too jumpy, because a single frame without movement just before release would erase a real flick. I average each sample half and half with the running value. In the example every sample is 1800 units per second, so the running value goes 900, 1350, 1575 and reaches about 1772 after six samples. If the finger then rests for two frames it drops to about 443. The weighting is per frame, so a slower frame rate takes longer to forget a flick, which I accept for a gesture this short. A zero frame time has to be skipped, since the sample divides by it.

With a threshold of 900, the flick released at -420 now opens. A slow drag to the same spot at 3 units per frame is 180 units per second, never reaches the threshold, and falls through to the old comparison, so it still closes. I make the threshold a public field like the other tunable members here, and treat zero or less as off; otherwise zero would turn every release into a flick.

The choice is made again on every frame of the snap, which matters. I considered storing a direction once at release, but the speed is only sampled while the finger is down, so it stays fixed through the snap and gives the same answer each frame without another flag. Position alone would not do that for a flick, but the sign of the held speed does.

Auto moves need care. AutoClose is called from CautionDialog and UIController, so a close request can arrive while a flick is still carrying the panel open. Both paths advance the same m_DeltaTime, and a flick that kept insisting on opening could leave the panel at the wrong end when the auto move finishes. So whenever m_OpenAuto or m_CloseAuto is set, the flick is ignored and the position rule applies as it does today. Catching the panel in the middle of a snap is the other trap: the remembered x has to follow the snap, or the first sample after the catch would count the snap's travel as finger speed.

Tests should pin the flick right from -600 to -420 opening, the slow drag to -420 closing, the flick left from 0 to -180 closing, and a flick followed by a pause of several frames going by position. One with the threshold at zero should match the old result for all of them, and one should call AutoClose during an opening flick and expect the panel to finish closed.

@@ -82,6 +82,19 @@
     /// The x at which the panel counts as fully open. Start sets it to the closed x plus 600.
     /// </summary>
     private float m_ShutterOpenXPos;
+
+    /// <summary>
+    /// Panel speed, in local units per second, from which releasing the Grip counts as a flick and
+    /// snaps the panel in the direction of the flick. At 60 fps, 900 is 15 units per frame. Zero or
+    /// less turns this off, so only the release position decides.
+    /// </summary>
+    public float m_FlickSnapSpeed = 900f;
+    /// <summary>
+    /// Smoothed x speed of the panel while the Grip is held. It keeps its last value during the
+    /// snap and is cleared once the panel rests.
+    /// </summary>
+    private float m_GripSpeed;
+    private float m_GripPrevX;
 
     private float m_ShutterNormalLimitMax;
     private float m_ShutterNormalLimitMin;
@@ -904,7 +917,7 @@
                     }
 
                     // シャッターの状態を判定
-                    if (transform.localPosition.x > (m_DefaultShutterPosition.x / 2))
+                    if (IsSnapToOpen())
                     {
                         OpenShutter();
                     }
@@ -912,6 +925,9 @@
                     {
                         CloseShutter();
                     }
+
+                    // Keeps the snap's own travel out of the speed if the Grip is caught again.
+                    m_GripPrevX = transform.localPosition.x;
                 }
                 //シャッターが移動しきっていたら終了
                 else
@@ -925,7 +941,12 @@
                     m_ScrollFlag = false;
                     m_DeltaTime = 0f;
                     m_MovingFlag = false;
-                }
+                    m_GripSpeed = 0f;
+                }
+            }
+            else
+            {
+                TrackGripSpeed();
             }
         }
         else if (TouchController.sInstance.IsUITouch())
@@ -939,10 +960,39 @@
                     m_DefaultMousePosition = Input.mousePosition;
                     m_FirstShutterPosition = transform.localPosition;
                     m_MovingFlag = true;
+                    m_GripSpeed = 0f;
+                    m_GripPrevX = transform.localPosition.x;
                     ShutterNormalManager.sInstance.SetInnerShutter(null, null, false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Averages this frame's panel speed with the running value, so a finger that stops loses half
+    /// of the speed each frame.
+    /// </summary>
+    private void TrackGripSpeed()
+    {
+        if (Time.deltaTime <= 0f) return;
+
+        float nowX = transform.localPosition.x;
+        m_GripSpeed = Mathf.Lerp(m_GripSpeed, (nowX - m_GripPrevX) / Time.deltaTime, 0.5f);
+        m_GripPrevX = nowX;
+    }
+
+    /// <summary>
+    /// A flick decides by its direction. A slow release, or a running auto move, decides by
+    /// position.
+    /// </summary>
+    private bool IsSnapToOpen()
+    {
+        bool isFlick = m_FlickSnapSpeed > 0f && Mathf.Abs(m_GripSpeed) >= m_FlickSnapSpeed;
+        if (isFlick && !m_OpenAuto && !m_CloseAuto)
+        {
+            return m_GripSpeed > 0f;
+        }
+        return transform.localPosition.x > (m_DefaultShutterPosition.x / 2);
     }
 
     private void OpenShutter()
